Device scripts can only pass time with `wait SECONDS`, so anyone waiting for a scene, a menu or a widget has to guess a duration. A short guess makes the next command miss; a long one runs pointless frames. Add a command `until SECONDS COND` that runs frames only until COND holds, for at most that much game time. COND is one of `scene NAME`, `menu NAME`, `ready NAME`, `gone NAME` or `text NAME TEXT`. If the time runs out, the command should fail like any other and say what was there instead. Existing commands must behave as they do now.

The only command that deliberately passes time without input is `wait`, which hands its number to `EngineHost.RunFor` and returns. The class comment says the same: run frames for that much game time. Nothing in the switch looks at the state of the game while frames run, so a script that clicks a load button and then needs the next menu has to carry a number somebody guessed.

That guess fails in both directions. If it is too small, the following `click` finds nothing, because `FindActive` throws "no active usable widget named" and the script goes on in the wrong place. If it is too large, frames run that nobody needs, and in a live game those frames are probably not neutral: things move and timers run. What the script means is a condition with an upper limit, and that is what I want it to be able to say.

The information needed is already in the file. `Show` reads the active scene's name and asks each `CMenuManager` for `GetActualMenu()`, and `FindActive` walks `EngineHost.SceneObjects` and keeps active objects whose path ends with a name and which pass a filter. A waiting command should judge by the same sources, so that what a user reads in the output of `show` can be typed back as a condition.

I could let `click`, `type` and `slide` retry for a while on their own. I reject that because it changes commands that fail at once today, and it does not help a script that waits for a scene, a text or a disappearance. I could also give `wait` extra words, but `wait` reads one number and ignores the rest, so a line that works today might start to mean something else. A separate word, `until`, touches no existing line except one that now ends in "unknown command 'until'".

The limit comes first, as `until SECONDS COND`, because the `text` condition takes free text up to the end of the line. Putting the number last would make it ambiguous whether a trailing number belongs to the text. The existing `Rest` helper takes the remainder after a number of words, which is how `type` probably gets its text too, and skipping four words leaves exactly TEXT.

I split the work in two. `Unmet` turns the words into a function that returns null once the condition holds and otherwise a short description of the present state. `Until` runs frames and calls it. Returning a description instead of a bool costs nothing and makes the failure useful, because the last description goes straight into the exception. Bad arguments are found while `Unmet` builds the function, so a misspelt condition fails before any frame runs.

`Until` checks before the first frame and again after each one. If the condition already holds, no frame runs and the command is free, so a script can state it defensively. It also means `until 0 scene NAME` works as an immediate check. I count the remaining time down by `EngineHost.FrameTime` per frame instead of comparing clock readings, so the loop ends even if a pause menu stops the game's clock. The comparison uses half a frame as tolerance, so rounding does not add an extra frame.

Take `until 10 menu Main` while the only manager reports "Loading". Under the present switch the default case throws `unknown command 'until'` and the script learns nothing. With the new case, the first check gives "the open menu is Loading", frames run, and the command returns after the first frame at which the manager reports "Main". If that never happens, the exception reads "not within 10 s: the open menu is Loading".

For the count of frames, suppose a frame is 0.02 s long and the line is `until 1 gone Splash` with the object staying active. The remaining time starts at 1 and after fifty frames is practically zero, below half a frame, so the command stops with "not within 1 s: 'Splash' is still active". `wait 1` would presumably run about the same number of frames, but always all of them, even if the object vanished after three.

Menus need one small decision. `Show` prints "(none)" when a manager has no open menu, and waiting for a menu to close is as natural as waiting for one to open. I move that substitution into `MenuName` and use it in both places, so `until 5 menu (none)` works and the printed text of `show` stays the same. With several managers, one match is enough, and the failure message joins all their menus.

`ready` and `gone` are deliberately not opposites. `ready` asks for a widget that `click`, `type` or `slide` would accept, so a greyed-out button does not count; `IsWidget` combines `Clickable` with the same `Usable` test on input fields and sliders. `gone` asks that no active object of any kind has the name, because a splash panel is not a widget. The catch is that a mistyped name is gone at once. I accept that, since an absent object and a wrong name look the same here.

For `text` I compare with what `Describe` returns, the string `show` prints after an object's path. That covers labels, captions, field contents and toggle states without a second set of rules, though a bracketed kind such as a button tag is probably part of the string and can match too. An empty TEXT would match everything, so `Arg(pWords, 4)` demands at least one word, and a missing one gives "missing argument 4".

The search loop in `FindActive` becomes `Matches`, shared with the new conditions. The tests and their order are the same, and the list is handed back in scene order, so the error for an empty result and the preference for the open menu keep working on identical input. The conditions look at every match rather than the preferred one, and the class comment has to say so. It also has to mention `until` where it explains how many frames a command runs.

The host's tests assert that `Execute` returns true for a line, and I expect a timed-out `until` still returns true, with the handler around the switch printing the message as for other failures; that has to be checked. A test therefore should read the writer's output. It should pin that a condition already met runs no frame, that a menu appearing midway ends the wait early, that a timeout names the state it found, and that `wait` and `click` give what they give today. I do not drain the worker between frames, since a job that itself waits for a frame would stall the loop; a result that comes from the worker thread may thus need a generous limit.

@@ -19,7 +19,8 @@
 	/// <summary>
 	/// Interprets device commands. The worker's queue runs empty first (<see cref="DrainWorker"/>),
 	/// then each command is applied and one frame runs (wait, hold and move run frames for their
-	/// duration, tap runs two: finger down, finger up):
+	/// duration, until runs them until its condition holds - none if it does already -, tap runs
+	/// two: finger down, finger up):
 	/// <code>
 	/// click NAME          press the active Button or Toggle named NAME (runs its bound handler)
 	/// type NAME TEXT      set the text of the active InputField named NAME
@@ -30,13 +31,20 @@
 	/// move H V SECONDS    the movement joystick held at (H, V) for that long
 	/// look DX DY          drag the view by DX, DY pixels
 	/// wait SECONDS        run frames for that much game time
+	/// until SECONDS COND  run frames until COND holds, for at most that much game time; COND is
+	///                       scene NAME      the active scene is NAME
+	///                       menu NAME       a menu manager has NAME open ("(none)": no menu)
+	///                       ready NAME      a widget NAME can be clicked, typed in or slid
+	///                       gone NAME       no active object is named NAME
+	///                       text NAME TEXT  what show prints for NAME contains TEXT
 	/// show                print the open menu and the texts of active UI elements
 	/// run CLASS [P=V ...] run the console Main of the game's class CLASS beside the game (its
 	///                     static properties P set to V first)
 	/// quit                end
 	/// </code>
 	/// NAME is an object's name, or the end of its path ("ButtonLoadWorld_A/Delete"). When several
-	/// active objects match, one inside the open menu wins.
+	/// active objects match, one inside the open menu wins; until looks at all of them. The NAME of
+	/// a scene or a menu is its whole name, as show prints it.
 	/// </summary>
 	public class CDevice
 	{
@@ -81,6 +89,7 @@
 					case "move": Move(Number(words, 1), Number(words, 2), Number(words, 3)); return true;
 					case "look": Look(Number(words, 1), Number(words, 2)); return true;
 					case "wait": EngineHost.RunFor(Number(words, 1)); return true;
+					case "until": Until(Number(words, 1), Unmet(words, line)); return true;
 					case "show": Show(); break;
 					case "run": Run(words); break;
 					default: throw new ArgumentException("unknown command '" + words[0] + "'");
@@ -170,6 +179,92 @@
 		{
 			var slider = FindActive(pName, go => Usable(go.GetComponent<Slider>())).GetComponent<Slider>();
 			return () => slider.value = pValue;
+		}
+
+		/// <summary>
+		/// Runs frames until pUnmet returns null, asking before the first frame and after each one.
+		/// Throws with its last answer when that takes more than pSeconds of frames.
+		/// </summary>
+		private static void Until(float pSeconds, Func<string> pUnmet)
+		{
+			// Counted in frames, so that it ends even while the game's clock stands still.
+			double left = pSeconds;
+			string unmet = pUnmet();
+			while (unmet != null)
+			{
+				if (left < EngineHost.FrameTime * 0.5f)
+				{
+					throw new TimeoutException("not within " + pSeconds.ToString(CultureInfo.InvariantCulture) + " s: " + unmet);
+				}
+				EngineHost.RunFrame();
+				left -= EngineHost.FrameTime;
+				unmet = pUnmet();
+			}
+		}
+
+		/// <summary>
+		/// The condition in pWords[2..] of an until command: a function that returns null when the
+		/// condition holds, else what is there instead.
+		/// </summary>
+		private static Func<string> Unmet(string[] pWords, string pLine)
+		{
+			string condition = Arg(pWords, 2).ToLowerInvariant();
+			string name = Arg(pWords, 3);
+			switch (condition)
+			{
+				case "scene":
+					return () =>
+					{
+						string scene = SceneManager.GetActiveScene().name;
+						return scene == name ? null : "the scene is " + scene;
+					};
+				case "menu":
+					return () => UnmetMenu(name);
+				case "ready":
+					return () => Matches(name, IsWidget).Count > 0 ? null : "no active usable widget named '" + name + "'";
+				case "gone":
+					return () => Matches(name, go => true).Count == 0 ? null : "'" + name + "' is still active";
+				case "text":
+					Arg(pWords, 4);
+					string text = Rest(pLine, 4);
+					return () => UnmetText(name, text);
+				default:
+					throw new ArgumentException("unknown condition '" + pWords[2] + "'");
+			}
+		}
+
+		private static string UnmetMenu(string pName)
+		{
+			var open = new List<string>();
+			foreach (CMenuManager manager in UnityEngine.Object.FindObjectsOfType<CMenuManager>())
+			{
+				string menu = MenuName(manager);
+				if (menu == pName)
+				{
+					return null;
+				}
+				open.Add(menu);
+			}
+			return open.Count == 0 ? "no menu manager in this scene" : "the open menu is " + string.Join(", ", open);
+		}
+
+		private static string UnmetText(string pName, string pText)
+		{
+			string seen = null;
+			foreach (GameObject match in Matches(pName, go => true))
+			{
+				string shown = Describe(match);
+				if (shown == null)
+				{
+					continue;
+				}
+				if (shown.Contains(pText))
+				{
+					return null;
+				}
+				seen = shown;
+			}
+			return seen == null ? "nothing is shown for '" + pName + "'" : "'" + pName + "' shows " + seen;
 		}
 
 		private static void Key(string pKey)
@@ -251,8 +346,7 @@
 			mOut.WriteLine("scene: " + SceneManager.GetActiveScene().name);
 			foreach (CMenuManager manager in UnityEngine.Object.FindObjectsOfType<CMenuManager>())
 			{
-				string menu = manager.GetActualMenu();
-				mOut.WriteLine("menu: " + (string.IsNullOrEmpty(menu) ? "(none)" : menu));
+				mOut.WriteLine("menu: " + MenuName(manager));
 			}
 			foreach (GameObject root in Roots())
 			{
@@ -363,6 +457,19 @@
 			return pSelectable != null && pSelectable.enabled && pSelectable.IsInteractable();
 		}
 
+		/// <summary>The name of pManager's open menu, "(none)" when none is open.</summary>
+		private static string MenuName(CMenuManager pManager)
+		{
+			string menu = pManager.GetActualMenu();
+			return string.IsNullOrEmpty(menu) ? "(none)" : menu;
+		}
+
+		/// <summary>Whether click, type or slide can use pObject now.</summary>
+		private static bool IsWidget(GameObject pObject)
+		{
+			return Clickable(pObject) || Usable(pObject.GetComponent<InputField>()) || Usable(pObject.GetComponent<Slider>());
+		}
+
 		private static bool Clickable(GameObject pObject)
 		{
 			return Usable(pObject.GetComponent<Button>()) || Usable(pObject.GetComponent<Toggle>());
@@ -374,14 +481,7 @@
 		/// </summary>
 		private static GameObject FindActive(string pName, Func<GameObject, bool> pFilter)
 		{
-			var found = new List<GameObject>();
-			foreach (GameObject go in EngineHost.SceneObjects)
-			{
-				if (go != null && go.activeInHierarchy && EndsWithPath(PathOf(go), pName) && pFilter(go))
-				{
-					found.Add(go);
-				}
-			}
+			List<GameObject> found = Matches(pName, pFilter);
 			if (found.Count == 0)
 			{
 				throw new ArgumentException("no active usable widget named '" + pName + "'");
@@ -402,6 +502,20 @@
 				}
 			}
 			return found[found.Count - 1];
+		}
+
+		/// <summary>All active objects whose path ends with pName and that pass pFilter.</summary>
+		private static List<GameObject> Matches(string pName, Func<GameObject, bool> pFilter)
+		{
+			var found = new List<GameObject>();
+			foreach (GameObject go in EngineHost.SceneObjects)
+			{
+				if (go != null && go.activeInHierarchy && EndsWithPath(PathOf(go), pName) && pFilter(go))
+				{
+					found.Add(go);
+				}
+			}
+			return found;
 		}
 
 		private static bool EndsWithPath(string pPath, string pName)
